Finding change-reason groups returns everything in whatever order the repository hands back its records. Groups and statuses appear in the order their first record happens to come back. Reasons within a status are never sorted by their `Order` value, even though every reason has one. A list meant for a user therefore depends on how storage returns rows, and it can shift between calls. Groups should come back sorted by group id and statuses by status id. Reasons should be sorted by their order, with a fixed tie-break, so the view is stable and reads as intended.

FindStatusChangeReasonGroups asks the repository for flat records and nests them in two steps. It first groups them with GroupBy on GroupId. Within each group it groups again on StatusId, and builds an EventStatusChangeReasonStatus from each inner grouping by projecting every record into an EventStatusChangeReason. Enumerable.GroupBy keeps the groupings in the order in which each key is first seen, and keeps the elements of each grouping in source order. So every level of the result simply mirrors the order of the sequence the repository returned. Nothing in the method imposes an order of its own.

That matters most for the reasons. Each EventStatusChangeReason carries an Order, and the save path writes that value back faithfully, so the value is clearly meant to decide how reasons are listed. Yet Find ignores it when it builds the array. Suppose the repository returns three records for group 1 and status 2: Id 7 with Order 3, Id 5 with Order 1, and Id 9 with Order 1. Today the status holds the reasons 7, 5, 9 in that order. A caller showing that list shows the reason meant to be third as first. The only alternative is for every caller to re-sort, which defeats the purpose of this manager producing the nested view.

The same dependence on storage order affects groups and statuses, only less visibly. If the records for group 4 happen to come first and those for group 2 follow, the result lists group 4 before group 2. The next call, after some unrelated write, may list them the other way round. Nothing in the code promises repository order, and the repository probably makes no promise either, unless its criteria imply an ORDER BY I cannot assume. The result should be deterministic regardless.

I want the method to produce its own order at all three levels. Groups are sorted ascending by group id and statuses ascending by status id within each group. Reasons are sorted ascending by Order, with ties broken by Id. The ids are the only ordering information the records carry for groups and statuses. The keys are what gets passed to EventStatusChangeReasonGroupDefinition.FromId and EventStatus.FromId, so they are probably integers, and the default comparer orders them naturally. For reasons, Order is the obvious primary key. Ties happen whenever two reasons share an order value, and OrderBy is stable, so without a secondary key the tie would fall back to repository order. Breaking ties by Id removes that last trace of storage order.

With the new lines, the example above gives reasons 5, 9, 7. Ids 5 and 9 both have Order 1, and 5 sorts before 9. Id 7 has Order 3 and comes last. The second example gives group 2 before group 4, whichever comes first from the repository. A single group with a single status and one reason comes out exactly as it does today, as does an empty record set, which still yields an empty list because the outer loop never runs.

One option the code suggests is to pass a sort request through to the repository, since Find already builds an EventStatusChangeReasonCriteria. That criteria type has no visible ordering member, though. Adding one would change a contract the repository implementations rely on, and grouping would still only mirror whatever comes back. Sorting in memory here keeps the guarantee in the one place that builds the nested view, and costs nothing noticeable for a list of reasons. Another option is to sort once, flat, by group id, status id, order and id before grouping. GroupBy would preserve that order, and it would work. But sorting each level where it is built makes the intent clearer beside the code that creates each node, so I sort the groupings and the reason sequence directly.

While restructuring the inner loop I drop the local that does reasonGroup.Select(g => g). It is an identity projection that only renames the grouping, so grouping reasonGroup on StatusId directly is equivalent. I keep the existing comment that explains the name becoming a plain localizable string and EventStatus.FromId throwing on an unregistered id, since both remain true. I extend the comment on the outer grouping to state the new ordering guarantee. The header comment describes what finding does, so I mention the sorting there too, so it does not go stale.

Resolving ids is unaffected in substance. FromId is still called once per distinct group id and once per distinct status id within each group, with the same values, and still throws for unregistered ids. The order of those calls can change, which matters only if several ids are unregistered and a caller cares which one is reported first. That seems unlikely to matter. SaveStatusChangeReasonGroups needs no change. It flattens whatever view it receives in the view's own order and writes Order unchanged, so a view obtained from Find and saved back yields the same records, now simply enumerated in sorted order.

A test should cover the case where the repository stub returns records deliberately shuffled. It should check that groups come back in ascending group id, statuses in ascending status id within each group, and reasons in ascending Order. A second case should cover two reasons sharing an Order and show they come back by ascending Id regardless of input order. An empty repository result should still give an empty list. A record with an unregistered status id should still make the call throw, as it does today.

The ordering relies on the default comparer for the id and order types. If Id were ever a type without a natural ordering, ThenBy would fail on ties. Given how ids are used as registry keys elsewhere in the program, that is probably not the case, but it is worth confirming against the record type when writing the test.

@@ -1,9 +1,9 @@
 /*
  * Converts between the repository's flat change-reason records and a nested view of groups, each
  * holding statuses that each hold their reasons. Finding nests the records by group id, then by
- * status id, and resolves both ids through the static registries of the group definition and
- * status types. Saving flattens that view back into one record per reason. The repository is
- * fetched once, at construction.
+ * status id, sorts groups and statuses by id and reasons by their order, and resolves both ids
+ * through the static registries of the group definition and status types. Saving flattens that
+ * view back into one record per reason. The repository is fetched once, at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,18 +43,28 @@
             });
 
             // A group appears in the result only if at least one returned reason belongs to it, so
-            // an empty record set gives an empty list.
-            var reasonsByGroup = changeReasonAndGroupSet.GroupBy(changeReason => changeReason.GroupId);
+            // an empty record set gives an empty list. Groups come back in ascending group id order
+            // and statuses in ascending status id order, whatever order the repository used.
+            var reasonsByGroup = changeReasonAndGroupSet
+                .GroupBy(changeReason => changeReason.GroupId)
+                .OrderBy(reasonGroup => reasonGroup.Key);
             foreach (var reasonGroup in reasonsByGroup)
             {
                 var statuses = new List<EventStatusChangeReasonStatus>();
-                var reasons = reasonGroup.Select(g => g);
-                var reasonsByStatus = reasons.GroupBy(reason => reason.StatusId);
+                var reasonsByStatus = reasonGroup
+                    .GroupBy(reason => reason.StatusId)
+                    .OrderBy(reasonsInStatus => reasonsInStatus.Key);
                 foreach (var reasonsInStatus in reasonsByStatus)
                 {
+                    // Reasons are sorted by their order, with ties broken by id, so the list does
+                    // not depend on the order in which the repository returned the records.
+                    var orderedReasons = reasonsInStatus
+                        .OrderBy(reason => reason.Order)
+                        .ThenBy(reason => reason.Id);
+
                     // Each record's name becomes a plain, non-resource localizable string;
                     // EventStatus.FromId throws if the record's status id was never registered.
-                    statuses.Add(new EventStatusChangeReasonStatus(EventStatus.FromId(reasonsInStatus.Key), reasonsInStatus.Select(reason => new EventStatusChangeReason(reason.Id, LocalizableString.FromString(reason.Name), reason.Order, reason.IsDeleted)).ToArray()));
+                    statuses.Add(new EventStatusChangeReasonStatus(EventStatus.FromId(reasonsInStatus.Key), orderedReasons.Select(reason => new EventStatusChangeReason(reason.Id, LocalizableString.FromString(reason.Name), reason.Order, reason.IsDeleted)).ToArray()));
                 }
 
                 // Throws if the group id was never registered, so definitions must be registered
